The screen strips rich-text tags and joins lines in a button's label, but clicking still compares against the raw label. A button shown as [Retry] cannot be clicked with "retry". Clicking should accept what the screen shows, and still accept the label as written.

Today `Label` returns the button's TMP_Text text untouched, or the object's name when that text is empty. `Screen` passes it through `Plain` before printing, so tags vanish and line breaks become " / ". `Named` instead compares the name against the path and "/" + the raw label. So the only way to click a tagged label by its label, rather than by its path, is to type the tags. For a label written "<b>Retry</b>", the screen line reads "[Retry]", but `Named` checks "//<b>Retry</b>". That does not end with "/retry", so `Click("retry")` returns false and the command reports no such button. A label "Try\nagain" shows as "[Try / again]", and "try / again" fails the same way.

I want the stripping in `Label` itself, so the label used for matching is the shown one. The simpler option, making `Named` alone call `Plain`, would leave `Label` falling back to the object name only for a truly empty text. A label such as "<b></b>" would still read as nothing. With `Plain` inside `Label`, that case reads as the object name, the same as Minimize and Close. The raw text must still match, because a caller may already click by the tagged form. `Named` therefore also tries "/" + the written text, but only when it is non-empty. Otherwise an empty name would suddenly match every unlabeled button through "//".

`Screen` keeps calling `Plain(Label(button))`. I leave it alone, so a second pass of `Plain` changes no existing output. The only visible difference on screen is a label made purely of tags: it now shows the object name instead of "[]". A null text still gives "" from `Plain` and falls back to the name, as it does now. The "stall" example still fails, because every candidate is matched only at a slash.

A test should pin down four things. Clicking "retry" and "<b>retry</b>" both hit a button labelled "<b>Retry</b>". "try / again" hits a two-line label. "stall" still misses Game/Options/Install. An empty name clicks nothing.

@@ -141,18 +141,28 @@
         : password.GetComponentsInChildren<T>().Concat(root.GetComponentsInChildren<T>());
 
     /// <summary>
-    /// Example: the Minimize button has no label text, so it reads as Minimize.
-    /// </summary>
-    static string Label(Button button) => button.GetComponentInChildren<TMP_Text>().text is string label && label != "" ? label : button.gameObject.name;
-
-    /// <summary>
-    /// A name matches the end of the path at a slash, or the whole label, in any case: for
-    /// Game/Options/Install, "install" and "options/install" match but "stall" does not.
-    /// </summary>
-    static bool Named(Button button, string name) =>
-        new[] { Path(button.gameObject), "/" + Label(button) }.Any(n => ("/" + n).EndsWith("/" + name, System.StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>Clicks a shown, usable button by its name, path or label; false when there is none.</summary>
+    /// The label as shown, tags stripped and lines joined, or the object's name when that leaves
+    /// nothing. Example: the Minimize button has no label text, so it reads as Minimize.
+    /// </summary>
+    static string Label(Button button) => Plain(button.GetComponentInChildren<TMP_Text>().text) is string label && label != "" ? label : button.gameObject.name;
+
+    /// <summary>
+    /// A name matches the end of the path at a slash, or the whole label as shown or as written,
+    /// in any case: for Game/Options/Install, "install" and "options/install" match but "stall"
+    /// does not, and a label written "&lt;b&gt;Retry&lt;/b&gt;" matches "retry" and its tagged form.
+    /// </summary>
+    static bool Named(Button button, string name)
+    {
+        string written = button.GetComponentInChildren<TMP_Text>().text;
+        var names = new List<string> { Path(button.gameObject), "/" + Label(button) };
+        // The label as written, tags and all, still matches; an empty one is left out so that an
+        // empty name matches nothing.
+        if (!string.IsNullOrEmpty(written))
+            names.Add("/" + written);
+        return names.Any(n => ("/" + n).EndsWith("/" + name, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Clicks a shown, usable button by its name, path, or label as shown or written; false when there is none.</summary>
     public bool Click(string name)
     {
         // The first shown, usable match in Front's order wins, so while the password popup is
